The linghuo recovery tip (how far the left side is into the current recovery cycle, and how much the next recovery will grant) only reaches the battle UI after a left-side turn ends. Reset clears the turn count but never refreshes the tip. At the start of a battle, and after any reset, the tip therefore shows nothing or whatever the previous battle left behind, until the first left turn is over.

After a reset the tip should be correct right away. Its values should also be readable from the controller at any moment, not only inside the turn-over notification. The debug print should include them too.

The controller keeps two pieces of state: `Linghuo` and the private counter `leftPassTurns`. `Reset` sets the counter to 0 and routes the initial amount through `ChangeLinghuo`, so the energy bar is refreshed through `UpdateUILinghuo`. The second notification, `ui_battlemain_set_energy_tip`, is built and sent in only one place: inside `OnTurnOver`, after a left-side actor has ended its turn. It carries the remainder `leftPassTurns % LINGHUO_RECOVER_TURNS` and the amount the next recovery will grant.

The cause is that the tip is a side effect of the turn-over handler rather than a view of the state. Nothing pushes it when the counter changes by any other route. `Reset` zeroes `leftPassTurns`, so the UI's copy of the tip goes stale exactly when a new battle begins. Take a recovery interval of 3 as an example. The previous battle may have ended with the tip at progress 2 and a next gain of 5. The new battle then opens showing "2, 5" even though the real state is progress 0 and next gain 3. It stays wrong until the first left turn ends, and then it jumps to "1, 3".

The values for that tip are also only computed inline. A battle panel opened mid-fight, or a debug command, has no way to ask the controller how many turns remain or what the next recovery gives. The only option would be to copy the same modulo and clamped-index arithmetic, and that arithmetic already appears twice inside `OnTurnOver`: once for the tip, with index `arrIndex+1`, and once for the gain, with index `arrIndex`.

I want the tip derived from state and sent from one place. I will add read-only properties. `TurnsIntoCycle` is the remainder. `TurnsUntilRecover` is the interval minus that remainder. `NextRecoverAmount` is the amount for recovery point `leftPassTurns / LINGHUO_RECOVER_TURNS + 1`. A private static `GetRecoverAmount(int)` holds the `Mathf.Min(index, lingHuoRecoverTurn.Length - 1)` clamp once. A public `UpdateUIEnergyTip()` sends the notification with `{ TurnsIntoCycle, NextRecoverAmount }`, so the payload shape and message id stay exactly what the UI already receives. `Reset` calls it after the initial `ChangeLinghuo`. `OnTurnOver` calls it where it used to build the array inline.

One alternative the code itself suggests is to make `Reset` call `OnTurnOver`, or to fake a turn. That would move the counter and could grant linghuo, so it is wrong. Another is to paste the inline `SendNotification` into `Reset` with literals 0 and `lingHuoRecoverTurn[1]`. That fixes the symptom but adds a third copy of the schedule logic. It would also drift if the array or the interval ever changes. Deriving from `leftPassTurns` keeps one definition.

I need to confirm the new expressions match the old ones. The old tip's next amount is `lingHuoRecoverTurn[Mathf.Min(arrIndex+1, len-1)]` with `arrIndex = leftPassTurns / LINGHUO_RECOVER_TURNS`. That is `GetRecoverAmount(leftPassTurns / LINGHUO_RECOVER_TURNS + 1)`, which is exactly `NextRecoverAmount`. The old gain is `lingHuoRecoverTurn[Mathf.Min(arrIndex, len-1)]`, and it becomes `GetRecoverAmount(leftPassTurns / LINGHUO_RECOVER_TURNS)`. The early return moves from `leftPassTurns % LINGHUO_RECOVER_TURNS != 0` to `TurnsIntoCycle != 0`, which is the same expression. The right-side early return and the order of the turn-over path stay unchanged: increment, send the tip, then grant if on a multiple.

Here are the values for an interval of 3. After `Reset`, the old code sends nothing for the tip. The new code sends {0, 3}, because `NextRecoverAmount` is `GetRecoverAmount(1)`. After two left turns, both versions send {2, 3} and grant nothing. On the third, both send {0, 4} and grant 3. On the ninth turn, `arrIndex` is 3. The gain is `GetRecoverAmount(3)` = 5, and the tip's next amount is `GetRecoverAmount(4)`, clamped to index 3, so it is also 5.

The existing battle tests pass through this path. From the numbers they assert, the recovery interval there is probably 1 and the cap 8. `Reset` gives 3, a left-side skill cost brings that to 1, and the wolf's turn is ignored. The bandit's turn sets `leftPassTurns` to 1 and grants `GetRecoverAmount(1)` = 3, for 4, as before. `ChangeLinghuo(9)` still clamps to 8. The only new observable effect in that sequence is one extra tip notification from `Reset`. It goes through the same `GlobalFunction.SendNotification` already used by `OnTurnOver` in the same test, so it should be harmless there.

Some edge cases are unchanged. A `LINGHUO_RECOVER_TURNS` of zero would already divide by zero today, and the properties do the same division. I am not adding a guard, because the interval is a constant the schedule depends on, and inventing a fallback would hide a configuration error. Index 0 of the array is still never granted, because a gain only happens when the counter reaches a positive multiple, so the gain index is at least 1. `TurnsUntilRecover` ranges from 1 to the interval, never 0, since the remainder is wrapped before it is read.

`Print` currently logs only the player id and `Linghuo`. Since the point is to make recovery state inspectable, I will extend its message with the progress as `TurnsIntoCycle`/`LINGHUO_RECOVER_TURNS` and with `NextRecoverAmount`. This changes a debug log string and nothing any system parses.

Some comments have to follow the change. The file header should say that the tip is pushed on reset and after each left turn and can be queried. The doc on `lingHuoRecoverTurn` should say that reads go through the clamping helper. The comment in `Reset` should mention the tip as well as the bar. The comment in `OnTurnOver` should drop the now-removed inline index reasoning and point at the helper.

A test should pin several things. Right after `Reset`, `TurnsIntoCycle` is 0, `TurnsUntilRecover` equals the interval, and `NextRecoverAmount` is 3. Those values must hold after a sequence of turns followed by another `Reset`. A right-side `OnTurnOver` must move none of them. Across the first several left turns, the granted amounts must follow 3, 4, 5, 5, and the tip's next amount must always equal the amount granted at the following recovery point.

@@ -2,7 +2,9 @@
  * Tracks the left side's linghuo, clamped between 0 and BattleConsts.LINGHUO_MAX. Every change
  * goes through ChangeLinghuo(int), which clamps the value and pushes it to the UI, while actions
  * by right-side actors are ignored. OnTurnOver counts left-side turns and grants a growing amount
- * at each LINGHUO_RECOVER_TURNS-th turn.
+ * at each LINGHUO_RECOVER_TURNS-th turn. The recovery tip (progress in the current cycle and the
+ * next gain) is derived from that count, pushed on Reset and after every left-side turn, and can
+ * be read at any time through TurnsIntoCycle, TurnsUntilRecover and NextRecoverAmount.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// The amount gained per recovery, indexed by how many recovery points have passed. Index 0 is
     /// never granted, because a gain happens only when leftPassTurns reaches a positive multiple.
+    /// Read it through GetRecoverAmount, which clamps to the last entry.
     /// </summary>
     static readonly int[] lingHuoRecoverTurn = { 0, 3, 4, 5 };
 
@@ -26,14 +29,42 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Left-side turns already counted towards the next recovery, from 0 up to
+    /// LINGHUO_RECOVER_TURNS - 1. This is the progress value the energy tip shows.
+    /// </summary>
+    public int TurnsIntoCycle
+    {
+        get { return leftPassTurns % BattleConsts.LINGHUO_RECOVER_TURNS; }
+    }
+
+    /// <summary>
+    /// Left-side turns still needed before the next recovery, from 1 up to LINGHUO_RECOVER_TURNS.
+    /// </summary>
+    public int TurnsUntilRecover
+    {
+        get { return BattleConsts.LINGHUO_RECOVER_TURNS - TurnsIntoCycle; }
+    }
+
+    /// <summary>
+    /// The amount the next recovery will grant. Before the first recovery this is the entry at
+    /// index 1; from the last entry on it stays at that value.
+    /// </summary>
+    public int NextRecoverAmount
+    {
+        get { return GetRecoverAmount(leftPassTurns / BattleConsts.LINGHUO_RECOVER_TURNS + 1); }
+    }
+
     /// <summary>重置</summary>
     public void Reset()
     {
         leftPassTurns = 0;
         // Zeroed first so that LINGHUO_INIT is added from 0 and still goes through the clamp and
-        // the UI update.
+        // the UI update. The tip is pushed too, so it does not keep the progress of an earlier
+        // battle until the first left-side turn is over.
         Linghuo = 0;
         ChangeLinghuo(BattleConsts.LINGHUO_INIT);
+        UpdateUIEnergyTip();
     }
 
     /// <summary>改变灵火</summary>
@@ -85,18 +116,17 @@
             return;
         }
         leftPassTurns++;
-        // With N as LINGHUO_RECOVER_TURNS, turn N gives arrIndex 1 and a gain of 3, and turn 2N
-        // gives 4. Turn 3N and every later multiple give 5, because the index is clamped to the
-        // last entry.
-        int arrIndex = leftPassTurns / BattleConsts.LINGHUO_RECOVER_TURNS;
-        // The UI receives the progress within the current cycle as the remainder, and the amount
-        // the next recovery will grant, read one index ahead and clamped the same way.
-        GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_set_energy_tip, new int[] { (leftPassTurns % BattleConsts.LINGHUO_RECOVER_TURNS), lingHuoRecoverTurn[Mathf.Min(arrIndex+1, lingHuoRecoverTurn.Length - 1)] });
-        if (leftPassTurns % BattleConsts.LINGHUO_RECOVER_TURNS != 0)
+        // The tip is sent before the gain, so at a recovery turn it already shows the wrapped
+        // progress of 0 and the amount of the recovery after this one.
+        UpdateUIEnergyTip();
+        if (TurnsIntoCycle != 0)
         {
             return;
         }
-        ChangeLinghuo(lingHuoRecoverTurn[Mathf.Min(arrIndex, lingHuoRecoverTurn.Length - 1)]);
+        // With N as LINGHUO_RECOVER_TURNS, turn N is recovery point 1 and gives 3, and turn 2N
+        // gives 4. Turn 3N and every later multiple give 5, because GetRecoverAmount clamps to
+        // the last entry.
+        ChangeLinghuo(GetRecoverAmount(leftPassTurns / BattleConsts.LINGHUO_RECOVER_TURNS));
     }
 
     public void UpdateUILinghuo()
@@ -104,9 +134,27 @@
         GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_set_energy, Linghuo);
     }
 
+    /// <summary>
+    /// Pushes the recovery tip: the progress within the current cycle and the amount the next
+    /// recovery will grant.
+    /// </summary>
+    public void UpdateUIEnergyTip()
+    {
+        GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_set_energy_tip, new int[] { TurnsIntoCycle, NextRecoverAmount });
+    }
+
+    /// <summary>
+    /// The amount granted at the given recovery point, clamped to the last entry of
+    /// lingHuoRecoverTurn so that every later recovery repeats it.
+    /// </summary>
+    static int GetRecoverAmount(int recoverIndex)
+    {
+        return lingHuoRecoverTurn[Mathf.Min(recoverIndex, lingHuoRecoverTurn.Length - 1)];
+    }
+
     public void Print()
     {
-        Debug.LogWarningFormat("Player:{0} Linghuo:{1}", Proxy<PlayerProxy>.Instance.PlayerInfo.id, this.Linghuo);
+        Debug.LogWarningFormat("Player:{0} Linghuo:{1} RecoverProgress:{2}/{3} NextRecover:{4}", Proxy<PlayerProxy>.Instance.PlayerInfo.id, this.Linghuo, TurnsIntoCycle, BattleConsts.LINGHUO_RECOVER_TURNS, NextRecoverAmount);
     }
 }
 }
